Every time an object is taken from a pool, its typed component is searched for again, even when the same object has already been handed out many times. Pools exist for objects that are taken and returned constantly, so this repeated lookup falls on the hottest path. Taking a recycled object should skip the search, return the same component as today, and not let memory grow with objects that have since been destroyed.

InstantiateTyped detaches the object it has taken and then calls GetComponent<PrefabType>() on it, every time. For a freshly created object that search is needed. For a recycled one it gives the answer it gave on the previous take, because the component normally stays on its GameObject for life. The cost therefore grows with the number of takes, although the number of distinct objects in circulation is usually small.

I want the pool to remember the component per GameObject, filled in the first time an object is handed out. The other obvious spot is Destroy, which receives the typed instance and could record it for the next take. That is weaker: if a prefab carries two components of the same type, a caller could hand back the second, and the next take would then return something other than what GetComponent picks. Recording only the result of GetComponent keeps the present answer. A dictionary keyed by the GameObject is enough, since Unity's equality and hash code for live objects follow their identity.

Take an object A that is taken, returned and taken again. Today that is two GetComponent calls; with the map it is one, and the second take is a dictionary lookup plus Unity's null check. An object without the component still yields whatever GetComponent returns, and nothing is stored for it, so a component attached later is still found. If a remembered component has been destroyed while its object lives on, the null check fails it and the search runs again, so a replacement is picked up.

The real risk is retention. The pool may well destroy surplus objects, and I have to assume so here; their entries would then keep dead managed wrappers alive for as long as the pool exists, and these pools are shared instances. So before a component is stored I compare the entry count with a limit that starts at twice INIT_POOL_SIZE, which is 32. On reaching it, entries whose component is dead are dropped and the limit becomes twice the larger of 16 and the survivors. With 32 entries of which 20 are dead, 12 survive and the limit stays 32; with none dead it rises to 64. Doubling keeps the sweep rare for a pool that really is large, and a take that finds a live entry never reaches it. The sweep does allocate a small list, which I accept given how seldom it runs.

Subclasses such as ItemPool need no changes, because the map is private and the signature of InstantiateTyped stays as it is. A test should take, return and retake an object and expect the same component, then destroy a component, attach a new one and expect the new one on the next take. It should also cover an object lacking the component. The actual gain still has to be measured with the profiler on a device.

@@ -5,6 +5,7 @@
  * InstantiateTyped detaches taken objects from the pool's transform, and Destroy reparents them
  * under it before freeing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PrinoLix
@@ -16,6 +17,11 @@
         private const int INIT_POOL_SIZE = 16;
 
         private static PoolType _sInstance;
+
+        // Components already looked up, so a recycled object needs no further GetComponent.
+        private readonly Dictionary<GameObject, PrefabType> _mComponents = new Dictionary<GameObject, PrefabType>();
+
+        private int _mComponentsPruneCount = INIT_POOL_SIZE * 2;
 
         protected abstract GameObject _pPrefab
         {
@@ -51,9 +57,45 @@
             if (gameObject != null)
             {
                 gameObject.transform.SetParent(null);
-                result = gameObject.GetComponent<PrefabType>();
+                result = ResolveComponent(gameObject);
             }
             return result;
+        }
+
+        private PrefabType ResolveComponent(GameObject pooledObject)
+        {
+            PrefabType component;
+            if (!_mComponents.TryGetValue(pooledObject, out component) || component == null)
+            {
+                component = pooledObject.GetComponent<PrefabType>();
+                if (component != null)
+                {
+                    if (_mComponents.Count >= _mComponentsPruneCount)
+                    {
+                        PruneComponents();
+                    }
+                    _mComponents[pooledObject] = component;
+                }
+            }
+            return component;
+        }
+
+        // Drops entries whose component was destroyed, so the map follows the live objects.
+        private void PruneComponents()
+        {
+            List<GameObject> deadKeys = new List<GameObject>();
+            foreach (KeyValuePair<GameObject, PrefabType> entry in _mComponents)
+            {
+                if (entry.Value == null)
+                {
+                    deadKeys.Add(entry.Key);
+                }
+            }
+            foreach (GameObject key in deadKeys)
+            {
+                _mComponents.Remove(key);
+            }
+            _mComponentsPruneCount = System.Math.Max(INIT_POOL_SIZE, _mComponents.Count) * 2;
         }
 
         public void Destroy(PrefabType instance)
